Selecting a target today requires clicking the character on screen. In a crowd, or when a mob is small or partly hidden, that is fiddly, and there is no keyboard way to pick or switch targets. I want Tab to step through nearby living, visible characters, nearest first, and Shift+Tab to step back. Both should wrap at the ends. Anything already bound to Tab must keep working, and re-pressing Tab with only the current target in range must not disturb an ongoing attack.

One way to choose a target is `Pick`, which maps a screen position to a drop or to a character whose on-screen box holds the cursor. Its result goes to `SetTarget`, and `TargetSelf` toggles onto the own character. `_UnhandledInput` has no keyboard path that leads to `SetTarget` except the loot key, and that one only reaches a drop near the player. A Tab press that matches no binding reaches the end of the handler and does nothing.

I will add a stepping method next to `TargetSelf` and have it feed `SetTarget`, so the usual consequences still follow: the lock is cleared, a stop is sent if an attack was running, the pending skill is dropped, and the selection highlight moves. The candidates come from the same "pickable" group `Pick` walks, filtered the same way. The view must exist and be `Alive`, and the character node must be `Visible`. On top of that I skip the player's own node, skip anything behind the camera, and skip anything farther than a fixed range from the player. I sort what remains by distance from the player.

I prefer this over reusing `Pick` with a synthetic screen point, because `Pick` ranks by camera distance under the cursor, and that is the wrong ordering for cycling. I considered extracting the shared filter into a helper, but the null check on the view needs flow analysis to keep `v.Character` free of warnings. Three inline conditions are simpler than adding an attribute and an import.

For the range I use a constant of 2000 units. Attack reach is around 190 and capture reach around 237, and running speed is 420 a second, so 2000 is roughly five seconds of running. That covers what is plausibly engageable without reaching across the map.

The stepping rule is as follows. If the current `_target` is in the sorted list, I move `step` places and wrap with a double modulo so negative steps work. If it is not in the list, for example nothing is targeted or the target left range, a forward step starts at the nearest and a backward step starts at the farthest. Suppose three characters stand at 300, 800 and 1500, called A, B and C. With no target, Tab selects A, and the next Tab selects B. From A, Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = 2, which is C. A fourth character at 2500 never appears. Under the current code every one of these presses does nothing.

There are two edge cases. When nobody qualifies, the method returns and the current target stays. When the step lands on the current target, which happens when it is the only candidate, I return early as well. `SetTarget` on the same node sends no stop but still clears `_attacking`, so without the early return a stray Tab would silently end an attack. Picking any other character through `SetTarget` also clears `_selfTarget`, which is what I want.

For the input, I put the Tab check at the very end of the `else` branch in `_UnhandledInput`, after the quick slots, page turning, jump and map bindings. Any user binding on Tab is matched first, and `HandleKey` and the Escape chain keep their priority. The check skips Ctrl and Alt so those combinations stay free. The loot key's fall-through is unaffected because it lives in the other branch. The doc comment's "at most one action" still holds, since the branch returns.

A test should populate a few pickable views at known distances and pin down several things: forward order and wrap, the backward start at the farthest, exclusion of dead, hidden, own, behind-camera and out-of-range characters, and that a lone candidate that is already targeted leaves `_attacking` untouched.

@@ -59,6 +59,10 @@
     /// </summary>
     private float CaptureReach(EntityView v) =>
         (230f + v.Radius) * 0.95f; // a spell's own range
+    /// <summary>
+    /// How far from the player Tab targeting looks for characters.
+    /// </summary>
+    private const float TabTargetRange = 2000f;
     // True after damage until a quiet spell. Damage is recorded in
     // seconds, not ticks, so the window holds whatever the tick rate is.
     public bool InCombat => !_dead && Time.GetTicksMsec() / 1000.0 < _combatUntil;
@@ -426,6 +430,13 @@
             if (KeyBindings.Is("jump", key) && !Talking) { Jump(); return; }
 
             if (KeyBindings.Is("map", key)) { ToggleWorldMap(); return; } // IN_WorldMap Toggle_WorldMap
+
+            // Checked last so any binding on Tab wins: Tab steps forward, Shift+Tab back.
+            if (key.Keycode == Key.Tab && !key.CtrlPressed && !key.AltPressed)
+            {
+                CycleTarget(key.ShiftPressed ? -1 : 1);
+                return;
+            }
         }
     }
 
@@ -546,6 +557,35 @@
         SetTargetHp((float)World.OwnHp / Mathf.Max(World.OwnMaxHp, 1));
     }
 
+    /// Steps the target through living, visible characters in front of the camera and within
+    /// TabTargetRange of the player, ordered nearest first, wrapping at either end. With no
+    /// listed target, a forward step starts at the nearest and a backward one at the farthest.
+    private void CycleTarget(int step)
+    {
+        var origin = _me.Node.GlobalPosition;
+        var near = new List<(Node3D Node, float Dist)>();
+        foreach (var n in GetTree().GetNodesInGroup("pickable"))
+        {
+            var v = World.ViewOf(n);
+            if (v == null || !v.Alive) continue;
+            var c = v.Character;
+            if (!c.Node.Visible || c.Node == _me.Node) continue;
+            if (Camera.IsPositionBehind(c.Node.GlobalPosition)) continue;
+            float d = origin.DistanceTo(c.Node.GlobalPosition);
+            if (d > TabTargetRange) continue;
+            near.Add((c.Node, d));
+        }
+        if (near.Count == 0) return;
+        near.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+        int at = near.FindIndex(e => e.Node == _target);
+        int next = at < 0
+            ? (step > 0 ? 0 : near.Count - 1)
+            : ((at + step) % near.Count + near.Count) % near.Count;
+        // Re-picking the same target would clear the attack flag, so a lone candidate is left be.
+        if (near[next].Node == _target) return;
+        SetTarget(near[next].Node);
+    }
+
     private static UiPortrait.Subject PortraitOf(CharacterRef c, float radius, bool npc = true)
     {
         // Half of the foot-to-head span, at least 0.5: a 1.8 span gives 0.9.
